Building the VMD upload text collects its parameters in a list that starts empty and has to regrow, copying its contents, several times on a camera with all its areas set. This runs for every camera uploaded. Collect the parameters without that repeated growth, sized to what the model supports. The CGI text, its parameter order and the return codes must stay exactly as they are.

The parameter list is created with no capacity, before anything is known about how many strings will go into it. A .NET list built that way gets its first array on the first add and then doubles each time it fills, copying what it already holds. Yet the number that decides the final size, nPropertyItemMaxCount, is read only a few lines later, and the two support checks that decide which loops run are each made at the top of their own section. Everything needed for a good upper bound is available before the first string is added; it is just asked for too late to help.

I move the creation of the list below the count and work out the bound there. An area contributes four strings, the X and Y of two corners, its state contributes one, and the sensitivity contributes one for the whole camera. A simpler choice is to reserve five per area plus one regardless of model, but that over-reserves on a model that supports only the area or only the state. So I take both support answers first, keep them in boSupportArea and boSupportState, and let the later conditions use those same values. That way the size and the loops cannot disagree, and neither question is asked twice.

Take a count of 4 with area and state both supported and every item filled. With the present lines the list goes through arrays of 4, 8, 16 and 32 slots and copies 28 references on the way to 21 entries. With the new lines the capacity is 1 + 16 + 4 = 21, so there is one array and no copying. With a count of 4 and only the state supported, the capacity is 5, where today the fifth string forces a move from 4 slots to 8. The strings and their order are the same in both cases.

The count needs care at the low end. A capacity below zero makes the List constructor throw, which the empty constructor never does, so I add the per-area amounts only when the count is above 0; otherwise the capacity stays at 1. The bound is also only a bound: items that are null leave slots unused, and a camera that yields no parameters now gets a small array it does not need. I accept that, since the filled case is the one that costs. The state support question is now asked before the area section runs, even if that section ends early; it should be a plain lookup, but that is worth checking in PropCamera.

The gain is a handful of allocations per camera, so I do not want any visible difference in return. CamCtrlNF302Latest is also the base of several other models, and those that do not override CreateCgiTextVmdArea pick this up as well. A test should pin the full CGI parameter text for a camera with all areas set, for one with only the state supported, and for a count of 0, where the call must still return normally.

@@ -101,17 +101,41 @@
             }
 
             string strParm = null;
-            List<string> list = new List<string>();
             int nRet;
 
             AlarmVmdArea alarmVmdArea;
-            // This count bounds both the area loop and the state loop below.
+            // This count bounds both the area loop and the state loop below, and it also sizes the
+            // parameter list.
             int nPropertyItemMaxCount = propCamera.GetMaximumPropertyItemCount((int)PropCamera.ePropItemKind.VmdArea);
+
+            // Support is looked up once here, because the list size and the sections below both
+            // depend on it.
+            bool boSupportArea = (boSupportProperty == propCamera.IsSupportProperty(propCamera.ModelNo, (int)PropCamera.ePropItemKind.VmdArea));
+            bool boSupportState = (boSupportProperty == propCamera.IsSupportProperty(propCamera.ModelNo, (int)PropCamera.ePropItemKind.VmdState));
+
+            // One slot is kept for the sensitivity, a single value for the whole camera.
+            int nListCapacity = 1;
+            // Neither loop runs for a count of 0 or less, and a negative capacity would make the
+            // List constructor throw.
+            if (0 < nPropertyItemMaxCount)
+            {
+                // Each area adds four parameters: X and Y of its top-left and bottom-right corners.
+                if (boSupportArea)
+                {
+                    nListCapacity += nPropertyItemMaxCount * 4;
+                }
+                // Each area adds one state parameter.
+                if (boSupportState)
+                {
+                    nListCapacity += nPropertyItemMaxCount;
+                }
+            }
+            List<string> list = new List<string>(nListCapacity);
             #endregion
 
             #region VMDエリアの作成
             // 地域の拡張
-            if (boSupportProperty == propCamera.IsSupportProperty(propCamera.ModelNo, (int)PropCamera.ePropItemKind.VmdArea))
+            if (boSupportArea)
             {
                 strParm = null;
                 // The do-while body would run once even for a count of 0, so this check keeps it
@@ -161,7 +185,7 @@
             #endregion
 
             #region 設定の作成
-            if (boSupportProperty == propCamera.IsSupportProperty(propCamera.ModelNo, (int)PropCamera.ePropItemKind.VmdState))
+            if (boSupportState)
             {
                 strParm = null;
                 int n = 0;
